Pairing attributes between a block and its insert depends on attribute order. When existing insert data is copied to a new insert, a destination attribute whose source sits earlier than the previous match is hidden, so real text disappears. When an annotation block is built from an insert whose attributes are out of order, definitions that repeat a tag all take the first reference's visibility. Attributes should pair by tag in any order, each reference used once where there are enough, preferring the next one after the previous match. Every pairing the insert copy makes today should stay.

Two methods here answer the same question, namely which attribute reference on an insert belongs to a given tag, and they answer it with two different algorithms. ConvertAnnotationBlock walks the references in lockstep with the definitions and falls back to a full search. CopyInsertProperties searches forward from the last match. Both lean on the order of the attributes, and each goes wrong in its own way when that order does not hold.

The worse case is CopyInsertProperties. Its search starts at lastMatched + 1 and never looks back. If the destination block lists its attributes in a different order from the source, a source attribute that was passed over cannot be reached again. The destination attribute is then treated as unmatched, gets no text properties and is made invisible. The source and destination definitions need not have been drawn by the same hand, so a different order is quite plausible.

Take source attributes whose translated tags are TAG and SIZE, and a destination with SIZE then TAG. Today SIZE matches index 1 and lastMatched becomes 1. The search for TAG starts at index 2, which already equals the count, so nothing is found and TAG is hidden, even though its source is at index 0. The result is a symbol that shows its size and silently loses its tag.

ConvertAnnotationBlock does not lose attributes this way, because a failed lockstep compare drops into a search of the whole collection. That search always stops at the first reference with the tag, however, and nothing records that the reference is already in use. For unique tags this is harmless. For repeated tags, every definition after the walk breaks gets the same reference.

For example, the definitions are NOTE, SIZE, NOTE and the references are SIZE, NOTE visible, NOTE hidden. The first compare fails, so inStep goes false. The first NOTE finds index 1, SIZE finds index 0, and the second NOTE finds index 1 again. The second definition is left visible although its own reference is hidden. The branch that hides an untranslated tag with empty text also reads the wrong reference's TextString in that case.

I want one pairing rule for both methods: look forward from the last match, and if nothing is there, go back to earlier references that have not been handed out. The references live in a small nested class, AttributePairing, which remembers what has been taken. Its Take method does the two searches. Keeping the forward search first is deliberate, because it is exactly what CopyInsertProperties does now.

The detail that makes this compatible is that only a forward match moves lastMatched. Everything beyond that position is then always free, so a search that succeeds today finds the same index tomorrow. A match found by going back leaves the position alone, just as a failed search leaves it alone today. In CopyInsertProperties the change can therefore only turn an unmatched attribute into a matched one. It cannot swap one match for another.

An alternative is a dictionary from tag to a queue of references, pairing the first occurrence with the first. It is tidier, but it alters existing results. With source tags X, Y, X and a destination of Y, X, the present code gives X the source at index 2, whereas a queue would give it index 0. I prefer not to move text that lands correctly now. These collections are short, so a linear search costs nothing worth saving.

With the new rule the first example gives SIZE index 1, then TAG looks from index 2, finds nothing, goes back and takes index 0. In the second example NOTE takes index 1, SIZE goes back to index 0, and the second NOTE looks from index 2 and takes the hidden reference. Both definitions then carry the visibility of their own attribute.

The two callers differ when a tag runs out. In CopyInsertProperties a surplus destination attribute is hidden today and should stay hidden, or the same value would be drawn twice. In ConvertAnnotationBlock a surplus definition currently shares the first reference with its tag, through the full search. I keep that by falling back to First when Take returns null, so a definition repeated more often than the insert has references behaves as before.

One result in ConvertAnnotationBlock does shift beyond the plain repeat case. With definitions SIZE, NOTE and references NOTE, SIZE, NOTE, the full search picks the NOTE at index 0, while the forward preference picks index 2. This needs an insert carrying more references for a tag than its definition has, which is probably rare, and both choices are defensible. I accept it in exchange for a single rule.

Filling the pairing is a separate step, PairAttributes, which opens each reference and asks a delegate for the tag to file it under. ConvertAnnotationBlock files references under their own tag, and CopyInsertProperties files them under the result of TranslateTag, so each source tag is translated once rather than during every search. A reference that cannot be opened, or whose translation throws, is skipped, as the copy's inner catch does now. In the block conversion, a definition whose lockstep reference fails to open is currently left with none; it may now share another reference with the same tag, which seems the more useful outcome. Comparison stays string.Compare with OrdinalIgnoreCase.

Neither public signature changes. The rest of the program calls ConvertAnnotationBlock when it builds annotation and style blocks, and CopyInsertProperties when it replaces an insert, and those calls compile as they are. Several comments describe the lockstep walk and the strictly forward search, including one that presents the hidden X as expected, so they have to go along with the code they explain.

A test should pin down the swapped order, TAG and SIZE against SIZE and TAG, and check that both destination attributes keep their text and visibility. It should also cover source X, Y, X against destination Y, X, where X must still come from the last source, and source X against destination X, X, where the second stays hidden. For the block conversion, the NOTE, SIZE, NOTE case with one hidden reference is the one to keep. These need a drawing database, so they probably have to run inside the host application.

@@ -7,7 +7,8 @@
  * recorded under the run's ObjectId. In the second, each process line collects the slines of its
  * member runs and groups them. Attribute matching between definitions, references and mappings
  * relies on TranslateTag and on the mapping sections, and the annotation helpers also update
- * PSSDatabase when one is set.
+ * PSSDatabase when one is set. The references of an insert are paired by tag through
+ * AttributePairing, which does not require them to come in any particular order.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.Geometry;
@@ -35,6 +36,7 @@
     /// Builds a new block definition from the definition behind insertId by cloning each of its
     /// entities. Each non-constant attribute definition is paired with the insert's matching
     /// attribute reference and takes that reference's visibility, and TranslateTag renames its tag.
+    /// Definitions that repeat a tag take different references as long as the insert has enough.
     /// Additional entities are cloned into block space as well. With bCreateBubble, a circle made
     /// from the first arc found among them is added, and parametric wipeouts are attached
     /// afterwards. Returns the new block's id, or ObjectId.Null if the method fails before the
@@ -83,12 +85,10 @@
         btr.Origin = sourceRecord.Origin;
         newBlockId = blockTable.Add(btr);
         tr.AddNewlyCreatedDBObject(btr, true);
-        bool inStep = true;
+        // Definitions are matched by the insert's own tags, before any translation.
+        AttributePairing insertAttributes = this.PairAttributes(blockReference, tr, sourceTag => sourceTag);
         using (BlockTableRecordEnumerator entityEnumerator = sourceRecord.GetEnumerator())
         {
-          // References are walked alongside the definitions on the expectation that both come in
-          // the same order, which avoids a full search for each tag.
-          IEnumerator attributeEnumerator = blockReference.AttributeCollection.GetEnumerator();
           while (entityEnumerator.MoveNext())
           {
             try
@@ -104,46 +104,9 @@
               if (newObject is AttributeDefinition attributeDefinition && !attributeDefinition.Constant)
               {
                 string tag = attributeDefinition.Tag;
-                AttributeReference attributeReference = null;
-                // Once the lockstep walk fails or the references run out, inStep stays false and
-                // every later tag falls back to a full search of the reference collection.
-                if (inStep)
-                  inStep = attributeEnumerator.MoveNext();
-                if (inStep)
-                {
-                  try
-                  {
-                    // Definitions TAG, SIZE with references TAG, SIZE match one-to-one in step. If
-                    // the references were SIZE, TAG instead, the first compare fails and this tag
-                    // and every later one are found by searching the whole reference collection.
-                    AttributeReference candidate = tr.GetObject((ObjectId) attributeEnumerator.Current, OpenMode.ForRead) as AttributeReference;
-                    if (string.Compare(candidate.Tag, tag, StringComparison.OrdinalIgnoreCase) == 0)
-                      attributeReference = candidate;
-                    else
-                      inStep = false;
-                  }
-                  catch
-                  {
-                  }
-                }
-                if (!inStep)
-                {
-                  foreach (ObjectId attribute in blockReference.AttributeCollection)
-                  {
-                    try
-                    {
-                      AttributeReference candidate = tr.GetObject(attribute, OpenMode.ForRead) as AttributeReference;
-                      if (string.Compare(candidate.Tag, tag, StringComparison.OrdinalIgnoreCase) == 0)
-                      {
-                        attributeReference = candidate;
-                        break;
-                      }
-                    }
-                    catch
-                    {
-                    }
-                  }
-                }
+                // A tag defined more often than the insert has references for it shares the first
+                // reference with that tag once the others are taken.
+                AttributeReference attributeReference = insertAttributes.Take(tag) ?? insertAttributes.First(tag);
                 // Taking visibility from the reference keeps an attribute that was hidden on the
                 // insert hidden in the new definition.
                 if (attributeReference != null)
@@ -342,7 +305,8 @@
     }
     /// <summary>
     /// Copies layer and other general properties and the rotation from src to dest. Each attribute
-    /// on dest is then paired with the src attribute whose translated tag matches its own. Matched
+    /// on dest is then paired with the src attribute whose translated tag matches its own. The two
+    /// inserts may list their attributes in different orders; each src attribute is used once. Matched
     /// attributes receive the source's text properties and visibility. An attribute left unmatched,
     /// or whose source text is empty, is hidden.
     /// </summary>
@@ -358,48 +322,19 @@
       {
         using (Transaction transaction = dest.Database.TransactionManager.StartOpenCloseTransaction())
         {
-          ObjectId[] objectIdArray = null;
-          // With no source attributes the array stays null and the search loop never runs, so
-          // every destination attribute ends up hidden.
-          if (src.AttributeCollection.Count > 0)
-          {
-            // The array has one slot more than CopyTo needs; the search only reads indexes below
-            // Count.
-            objectIdArray = new ObjectId[src.AttributeCollection.Count + 1];
-            src.AttributeCollection.CopyTo(objectIdArray, 0);
-          }
+          // With no source attributes the pairing is empty, so every destination attribute ends up
+          // hidden.
+          AttributePairing srcAttributes = this.PairAttributes(src, transaction, tag => this.TranslateTag(tag, dsc, sec));
           IEnumerator enumerator = dest.AttributeCollection.GetEnumerator();
-          int lastMatched = -1;
           while (enumerator.MoveNext())
           {
             try
             {
               if (transaction.GetObject((ObjectId) enumerator.Current, OpenMode.ForWrite) is AttributeReference destAttribute)
               {
-                AttributeReference srcAttribute = null;
-                // The search starts after the last match, so source order is respected. For
-                // example, with source tags translating to X, Y, Z and destination tags Y, X, Y
-                // matches index 1, the search for X starts at index 2 and finds nothing, and X is
-                // hidden.
-                for (int index = lastMatched + 1; index < src.AttributeCollection.Count; ++index)
-                {
-                  try
-                  {
-                    srcAttribute = transaction.GetObject(objectIdArray[index], OpenMode.ForRead) as AttributeReference;
-                    string translatedTag = this.TranslateTag(srcAttribute.Tag, dsc, sec);
-                    if (string.Compare(destAttribute.Tag, translatedTag, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                      lastMatched = index;
-                      break;
-                    }
-                  }
-                  catch
-                  {
-                  }
-                  // Resetting here means srcAttribute survives the loop only when the break was
-                  // taken on a match.
-                  srcAttribute = null;
-                }
+                // A destination attribute left over after all sources with its tag are taken gets
+                // null here and is hidden, so no value is shown twice.
+                AttributeReference srcAttribute = srcAttributes.Take(destAttribute.Tag);
                 if (srcAttribute != null)
                 {
                   this.CopyTextProperties(srcAttribute, destAttribute);
@@ -417,6 +352,86 @@
           }
           transaction.Commit();
         }
+      }
+    }
+    /// <summary>
+    /// Collects the attribute references of insert, in their own order, each under the tag that
+    /// tagOf returns for it. A reference that cannot be opened or translated is left out.
+    /// </summary>
+    private AttributePairing PairAttributes(
+      BlockReference insert,
+      Transaction transaction,
+      Func<string, string> tagOf)
+    {
+      AttributePairing pairing = new AttributePairing();
+      foreach (ObjectId attribute in insert.AttributeCollection)
+      {
+        try
+        {
+          if (transaction.GetObject(attribute, OpenMode.ForRead) is AttributeReference reference)
+            pairing.Add(tagOf(reference.Tag), reference);
+        }
+        catch
+        {
+        }
+      }
+      return pairing;
+    }
+    /// <summary>
+    /// The attribute references of one insert, handed out by tag, ignoring case.
+    /// </summary>
+    private class AttributePairing
+    {
+      private readonly List<KeyValuePair<string, AttributeReference>> entries = new List<KeyValuePair<string, AttributeReference>>();
+      private readonly List<int> taken = new List<int>();
+      private int lastMatched = -1;
+
+      public void Add(string tag, AttributeReference reference)
+      {
+        this.entries.Add(new KeyValuePair<string, AttributeReference>(tag, reference));
+      }
+
+      /// <summary>
+      /// Returns a reference with this tag that was not returned before, or null if none is left.
+      /// References after the last match are preferred to the ones that were passed over.
+      /// </summary>
+      public AttributeReference Take(string tag)
+      {
+        int index = this.FindFree(tag, this.lastMatched + 1, this.entries.Count);
+        // Only a forward match moves the position. With entries X, Y, Z, taking Y and then X goes
+        // back to index 0 for X, and the next search still starts at Z.
+        if (index != -1)
+          this.lastMatched = index;
+        else
+          index = this.FindFree(tag, 0, this.lastMatched);
+        if (index == -1)
+          return null;
+        this.taken.Add(index);
+        return this.entries[index].Value;
+      }
+
+      /// <summary>
+      /// Returns the first reference with this tag whether it was taken or not, or null.
+      /// </summary>
+      public AttributeReference First(string tag)
+      {
+        foreach (KeyValuePair<string, AttributeReference> entry in this.entries)
+        {
+          if (string.Compare(entry.Key, tag, StringComparison.OrdinalIgnoreCase) == 0)
+            return entry.Value;
+        }
+        return null;
+      }
+
+      // Searches from start up to, but not including, end.
+      private int FindFree(string tag, int start, int end)
+      {
+        for (int index = start; index < end; ++index)
+        {
+          if (!this.taken.Contains(index) && string.Compare(this.entries[index].Key, tag, StringComparison.OrdinalIgnoreCase) == 0)
+            return index;
+        }
+        return -1;
       }
     }
     /// <summary>
